The stats on the profile card go wrong once a value leaves its expected scale. A reputation level above 5 gets the lowest title and colour, a reputation total above 100 or below 0 swings the arrow past the ends of the meter, and the XP bar has no sensible value when the next threshold is not above the previous one. Top players would look like beginners. Values past either end should show the nearest end: highest or lowest title, colour and arrow position, and a full XP bar when there is no further threshold to reach. In-range results must stay as they are.

The stats part of this card maps numbers onto small fixed scales: five reputation titles, five colours, an arrow that sweeps half a turn, and a bar that fills from one XP threshold to the next. Inside those scales the arithmetic is right. At the edges each piece does something different, and for high values the result is mostly the opposite of what the player has earned.

The clearest case is the reputation title. GetReputationTextFromLevel switches on levels 1 to 5 and sends everything else to the default branch, which returns "#title01". For 0 or a negative level that is reasonable, because the lowest title is the nearest one. For level 6 it is backwards: the text drops from "#title05" to "#title01". GetReputationColourFromLevel has the same shape, so level 6 takes levelColour[0] rather than levelColour[4], and title and colour agree on the wrong answer.

The arrow has no limit at all. UpdateReputationMeter divides the total by 100 and multiplies by -180 degrees. A total of 50 gives -90 and a total of 100 gives -180, as the comment there says. A total of 120 gives -216 degrees, which takes the arrow round past the end of its half turn, and a total of -10 gives 18 degrees on the other side of the start. Neither angle corresponds to any reading on the scale.

The XP bar depends on the gap between two thresholds. RefreshXPInfo asks for GetLevelXP(displayLevel + 1) whatever the level is, so at the highest level it asks about a level that probably has no meaningful threshold. I would still have to check what GetLevelXP returns there. Repeating the last threshold or returning 0 are both plausible, and the division in UpdateXPBar handles neither of them properly.

With equal thresholds of 1000 and 1000 and an XP total of exactly 1000, the present expression is 0 divided by 0 in floating point, which is NaN, and that goes straight into the slider. With thresholds of 1000 and 0 and a total of 1200, it is 200 divided by -1000, or -0.2, which a slider running from 0 to 1 shows as empty. Under the new rule both cases give 1, a full bar. The ordinary example, 150 XP between 100 and 300, gives 0.25 before and after.

The common cause is that each of these methods assumes its input is on the scale and has no shared idea of where the scale ends. So I settle on one rule for the whole stats section: a value beyond an end shows that end. It is easy to state and to test, and it leaves every in-range value alone.

For the reputation level I put the rule in one small private helper that limits a level to 1 through 5, and both static lookups go through it. The alternative is to add a branch for levels above 5 to each switch. That works, but it keeps two copies of the same bounds decision, and they are only right if they stay in step. Once the level is limited first, the switches have nothing left to decide, and an index of level minus one does the job.

The title keys go into an array in level order instead of being built by joining a number onto "#title0". Joining would be shorter, but keeping the complete keys means a search for "#title03" still finds where it is used. It also makes the title lookup read the same way as the colour lookup, which already works by position.

I considered limiting the values in RefreshXPInfo before they are passed on, and I decide against it. The update methods are public and the two reputation lookups are public static, so a caller can reach them without going through the refresh. The lobby's name badge prefab carries a levelColour array of its own, which the town scene shares with this card, so the badge probably uses the colour lookup too. Fixing the methods themselves gives every route the same answer. In RefreshXPInfo I only want a comment explaining why the next threshold may not be higher.

For the bar, the check is that the next threshold is not greater than the previous one, rather than that the two are equal. Testing equality alone would remove the NaN but leave the descending case empty. When there is no gap to cross, a full bar is the honest picture: nothing remains to be earned towards another level. Otherwise the fraction is limited to the range 0 to 1, so XP that has already passed the next threshold reads as full and XP below the previous one reads as empty.

The arrow needs only the same limit on its fraction before the rotation is calculated. A total of 120 then gives -180 degrees and -10 gives 0, while 0, 50 and 100 keep the angles they have today. I leave the rotation assignment itself as it is, since the direction and the axis are not part of the problem.

Signatures do not change, so existing calls compile as before. What a caller can notice is limited to the out-of-range results: levels above 5 now return the fifth title and the fifth colour. Levels below 1 still return the first of each. The colour array still needs five entries, and a shorter one still fails when a higher level is looked up. I prefer that to quietly choosing a different colour, because a short array is a setup mistake rather than a player's score.

Several comments state the old fallback, so they have to change along with the behaviour. The summaries on both lookups say that anything outside 1 to 5 takes the first entry, which stops being true for high levels. The note on levelColour should say that levels outside the range use the nearest entry, and the description at the top of the class is a good place to state the general rule once.

Tests should pin the edges and the middle of each scale. For titles and colours, levels 0, 1, 5 and 6 are the interesting ones, with 6 matching 5 and 0 matching 1. For the arrow, totals of -10, 50 and 120 should give 0, -90 and -180 degrees, compared as rotations because Euler angles read back in a different range. For the bar, I would check 0.25 for the ordinary example, then 1 for equal thresholds with the total exactly on them, and 1 for a next threshold below the previous one.

@@ -7,6 +7,10 @@
  * the character a worried expression, and cancelling reverses this. Confirming an edit invokes
  * onConfirmEditAvatar. Confirming a delete clears online data when an online ID exists, then
  * starts a new game.
+ *
+ * The stats stop at the ends of their scales. A value past the top shows the highest title and
+ * colour, the arrow at its far end or a full XP bar, and a value below the bottom shows the
+ * lowest of each.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -57,7 +61,7 @@
 
 	/// <summary>
 	/// Indexed 0 to 4 by reputation levels 1 to 5 through GetReputationColourFromLevel, so it needs
-	/// at least five entries.
+	/// at least five entries. Levels outside that range use the nearest entry.
 	/// </summary>
 	public Color[] levelColour;
 
@@ -76,6 +80,28 @@
 	/// Invoked by ConfirmEdit. When it is null, confirming an edit does nothing.
 	/// </summary>
 	public System.Action onConfirmEditAvatar;
+
+	private const int MinReputationLevel = 1;
+
+	private const int MaxReputationLevel = 5;
+
+	/// <summary>
+	/// The reputation total at which the arrow reaches the far end of the meter.
+	/// </summary>
+	private const float MaxReputationTotal = 100f;
+
+	/// <summary>
+	/// Localisation keys of the reputation titles, ordered from MinReputationLevel to
+	/// MaxReputationLevel.
+	/// </summary>
+	private static readonly string[] reputationTitleKeys = new string[]
+	{
+		"#title01",
+		"#title02",
+		"#title03",
+		"#title04",
+		"#title05"
+	};
 
 	public void Populate(Character character)
 	{
@@ -354,6 +380,8 @@
 			{
 				previousXPThreshold = player.GetLevelXP(displayLevel);
 			}
+			// At the highest level there may be no higher threshold to reach. UpdateXPBar shows a
+			// full bar in that case.
 			int nextXPThreshold = player.GetLevelXP(displayLevel + 1);
 			UpdateXPBar(player.xpTotal, previousXPThreshold, nextXPThreshold);
 			UpdateReputationMeter(player.reputationTotal);
@@ -373,10 +401,22 @@
 
 	public void UpdateXPBar(float xpTotal, int previousXPThreshold, int nextXPThreshold)
 	{
-		// The fraction of progress between the two thresholds. For example, 150 XP between 100 and
-		// 300 gives 50 / 200 = 0.25.
-		float value = (xpTotal - previousXPThreshold) / (nextXPThreshold - previousXPThreshold);
-		xpSlider.value = value;
+		xpSlider.value = GetXPFraction(xpTotal, previousXPThreshold, nextXPThreshold);
+	}
+
+	/// <summary>
+	/// The fraction of progress between the two thresholds, kept within 0 to 1. For example, 150 XP
+	/// between 100 and 300 gives 50 / 200 = 0.25.
+	/// </summary>
+	private static float GetXPFraction(float xpTotal, int previousXPThreshold, int nextXPThreshold)
+	{
+		// Without a higher threshold there is nothing left to earn, so the bar is full. This also
+		// avoids dividing by zero when both thresholds are equal.
+		if (nextXPThreshold <= previousXPThreshold)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((xpTotal - previousXPThreshold) / (nextXPThreshold - previousXPThreshold));
 	}
 
 	public void UpdateReputationLevel(int reputationLevel)
@@ -388,51 +428,36 @@
 	public void UpdateReputationMeter(float reputationTotal)
 	{
 		// A total of 0 leaves the arrow at 0°, 50 turns it to -90°, and 100 turns it to -180°.
-		float fraction = reputationTotal / 100f;
+		// Totals below 0 or above 100 keep the arrow at the nearest end.
+		float fraction = Mathf.Clamp01(reputationTotal / MaxReputationTotal);
 		repArrowPivotRT.rotation = Quaternion.Euler(0f, 0f, -180f * fraction);
 	}
 
 	/// <summary>
-	/// Levels outside 1 to 5 fall back to the level-1 title.
+	/// Levels below 1 return the level-1 title, and levels above 5 return the level-5 title.
 	/// </summary>
 	public static string GetReputationTextFromLevel(int reputationLevel)
 	{
-		switch (reputationLevel)
-		{
-		case 1:
-			return GameText.GetString("#title01");
-		case 2:
-			return GameText.GetString("#title02");
-		case 3:
-			return GameText.GetString("#title03");
-		case 4:
-			return GameText.GetString("#title04");
-		case 5:
-			return GameText.GetString("#title05");
-		default:
-			return GameText.GetString("#title01");
-		}
-	}
-
-	/// <summary>
-	/// Level n returns levelColour[n - 1]. Any level outside 1 to 5 returns entry 0.
+		int index = ClampReputationLevel(reputationLevel) - MinReputationLevel;
+		return GameText.GetString(reputationTitleKeys[index]);
+	}
+
+	/// <summary>
+	/// Level n returns levelColour[n - 1]. Levels below 1 return entry 0, and levels above 5 return
+	/// entry 4.
 	/// </summary>
 	public static Color GetReputationColourFromLevel(int reputationLevel, Color[] levelColour)
 	{
-		switch (reputationLevel)
-		{
-		case 1:
-			return levelColour[0];
-		case 2:
-			return levelColour[1];
-		case 3:
-			return levelColour[2];
-		case 4:
-			return levelColour[3];
-		case 5:
-			return levelColour[4];
-		default:
-			return levelColour[0];
-		}
+		int index = ClampReputationLevel(reputationLevel) - MinReputationLevel;
+		return levelColour[index];
+	}
+
+	/// <summary>
+	/// Moves a level outside the reputation scale to the nearest end, so that the title and the
+	/// colour always agree. For example, 0 gives 1 and 6 gives 5.
+	/// </summary>
+	private static int ClampReputationLevel(int reputationLevel)
+	{
+		return Mathf.Clamp(reputationLevel, MinReputationLevel, MaxReputationLevel);
 	}
 }
